When an unhandled exception carries other exceptions, we lose part of it. The report keeps only the first member of an AggregateException. The dispatcher log replaces the outer stack trace with that of the direct inner exception, and if that inner exception was never thrown, logging itself fails and an ordinary UI error restarts the client. The Windows Forms and AppDomain log messages are fixed labels that say nothing about the exception.

Every carried exception should appear in the report and in all three handlers' logs. Reports for simple chains and dispatcher entries for exceptions without an inner one should stay as they are.

An exception that reaches these handlers is often not one object but a small tree. A wrapper holds its cause in InnerException, and an AggregateException holds any number of causes in InnerExceptions. The present lines treat this tree differently in each place, and none of them covers all of it.

GetExceptionMessage, which supplies the exception part of the report, recurses through InnerException only. For an AggregateException, that property returns the first element of InnerExceptions, so the second and later failures never get a block of their own. Whoever reads the report sees one cause and has no sign that there were more.

The dispatcher handler has a different gap. When InnerException is not null, it passes only that exception's StackTrace to Log.Write as the message text. The outer trace, which shows where the error surfaced in the UI, is left out of that text, and so is anything deeper than one level.

The same line also has a real failure in it. It calls ToString on InnerException.StackTrace, and StackTrace is null for an exception that was created but never thrown. The resulting NullReferenceException arises inside the handler's own try, so control goes to its catch, which restarts the client. An error that the user could have dismissed then ends the session, only because of how its cause was attached.

Take a UI action that throws new InvalidOperationException("保存失败", new TimeoutException("超时")). Under the present lines InnerException is the TimeoutException, its StackTrace is null, and the call to ToString throws before anything is logged. Under the new lines the log text holds a block for the TimeoutException with an empty stack field, then a block for the InvalidOperationException with its trace. Logging then completes unless Log.Write itself fails, and the restart is not triggered by the missing trace.

As a second example, take an AggregateException that contains an IOException and a TimeoutException. GetExceptionMessage now yields the IOException block and then the AggregateException block. With the new lines it yields the IOException, the TimeoutException and then the AggregateException, each closed by the hr tag. The order stays innermost first, so the only difference is the block that was missing.

The Windows Forms and AppDomain handlers pass e and a fixed label to Log.Write. I still have to check what Log.Write does with an event argument object, but if it only calls ToString, the entry probably contains little more than a type name. I keep e as the second argument and keep each label at the start of the message, and I append the exception text after it. Anyone who searches the log for the label still finds the entry.

The core of the solution is one walk over the tree and one formatter. CollectExceptions visits all InnerExceptions of an AggregateException, or the single InnerException of any other type, and adds the carrying exception after the ones it carries. FormatExceptions turns the resulting list into text, with the line break and the block ending as parameters. The report passes HTML tags, and the log passes Environment.NewLine. With this, report and log cannot drift apart in what they cover.

Calling ToString on the exception for the log would be shorter. I decide against it because it can repeat the first member of an AggregateException on some runtimes, and because exception types may override it. It would also leave the report with its own separate traversal, which is where one of the gaps comes from. Flatten does not fit either, since it discards nested AggregateException objects together with their messages and traces.

One exception instance can be reached along two branches, for example when several tasks await the same failed task and their failures are gathered. CollectExceptions therefore skips an instance that is already in the list, and it compares by reference. Two separate exceptions with the same message remain two entries, because they are two failures. In a plain chain each instance occurs once, so this check changes nothing there.

Formatting now also happens before the AppDomain handler writes the mini dump. A custom exception whose Message or StackTrace getter throws could then cost us the dump, which would be a step backwards. So FormatExceptions puts each exception in its own try and appends the message of the failure in place of the remaining fields. The report gains from this too, since one bad getter no longer discards the blocks of the other exceptions.

In the AppDomain handler, ExceptionObject is typed as object and may hold something that is not an Exception. I convert it once with the as operator and use the result for both the log text and the report. For any other value the log message is the bare label and the report is skipped, exactly as the present type check has it. The order of logging, dump and report also stays the same.

In the dispatcher handler I change only the branch for exceptions that have an InnerException. An exception without one goes to the else branch, and its entry stays as it is. For the report, a plain chain keeps its exact text, because the field labels, their order, the br before each field and the closing hr are all preserved. The signature of GetExceptionMessage does not change either. App only creates the manager and calls PartInit, so nothing there is affected.

Tests should pin the report text for an outer exception wrapping one inner exception, character by character, because that output must not move. Further cases should cover an AggregateException with two members, one nested inside another, and one that holds the same instance twice. For the dispatcher handler, the important case is an inner exception that was never thrown: the error must be logged and no restart requested. A last case should use an exception whose Message getter throws and check that the other blocks are still present.

@@ -2,7 +2,8 @@
  * Installs process-wide handlers for unhandled exceptions from Windows Forms, the WPF dispatcher
  * and the AppDomain, and decides for each source whether the client keeps running or restarts.
  * PartInit must run once a WPF Application object exists, because it subscribes to
- * Application.Current. Each handler logs the error. The AppDomain handler also writes a mini dump
+ * Application.Current. Each handler logs the error, and when the error carries other exceptions,
+ * the log text covers all of them. The AppDomain handler also writes a mini dump
  * and passes an HTML report to SendEmail, which either mails it or logs it. That report is built
  * by GetMailExceptionTitle and GetMailContent, and the mail setting is read from configuration on
  * every call. When a handler's own logging fails, it falls back to the localized system-error
@@ -12,6 +13,7 @@
 using ZensaLix.Models.JsonModels.System;
 using ZensaLix.Utils;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Threading;
@@ -87,7 +89,10 @@
             // restart below run only if logging itself throws.
             try
             {
-                Log.Write(Log.LogType.ERROR, e, "Application_ThreadException", "ApplicationHelper.Application_ThreadException");
+                // The label stays first so that entries can still be found by it; the text after it
+                // describes the exception and everything it carries.
+                string logText = "Application_ThreadException" + GetExceptionLogText(e.Exception);
+                Log.Write(Log.LogType.ERROR, e, logText, "ApplicationHelper.Application_ThreadException");
             }
             catch (Exception err2)
             {
@@ -108,16 +113,23 @@
             // failure in logging, dumping or mailing still restarts the client.
             try
             {
+                // ExceptionObject is typed as object; only Exception instances can be formatted.
+                // For other values the log message is the bare label and the report is skipped.
+                Exception exception = e.ExceptionObject as Exception;
+                string logText = "未处理的异常信息";
+                if (exception != null)
+                {
+                    logText += GetExceptionLogText(exception);
+                }
+
                 // 记录错误日志
-                Log.Write(Log.LogType.ERROR, e, "未处理的异常信息", "ApplicationHelper.CurrentDomain_UnhandledException");
+                Log.Write(Log.LogType.ERROR, e, logText, "ApplicationHelper.CurrentDomain_UnhandledException");
                 // 生成错误错误文件
                 DumpUtils.CreateMiniDump(Application.Current);
-                // ExceptionObject is typed as object; only Exception instances can be formatted by
-                // GetMailContent, so other values skip the report.
-                if (e.ExceptionObject is Exception)
+                if (exception != null)
                 {
                     // 发送邮件
-                    SendEmail(GetMailExceptionTitle(), GetMailContent(e.ExceptionObject as Exception));
+                    SendEmail(GetMailExceptionTitle(), GetMailContent(exception));
                 }
 
                 // 发生致命错误
@@ -159,11 +171,12 @@
             }
             try
             {
-                // When an inner exception exists, its stack trace is logged in place of the outer
-                // one.
+                // When an inner exception exists, the outer exception and everything it carries are
+                // logged together. An inner exception that was never thrown has no stack trace;
+                // that must not make the logging fail, because the catch below restarts the client.
                 if (e.Exception.InnerException != null)
                 {
-                    Log.Write(Log.LogType.ERROR, e, e.Exception.InnerException.StackTrace.ToString(System.Globalization.CultureInfo.InvariantCulture), "ApplicationHelper.Current_DispatcherUnhandledException");
+                    Log.Write(Log.LogType.ERROR, e, GetExceptionLogText(e.Exception), "ApplicationHelper.Current_DispatcherUnhandledException");
                    
                     
                 }
@@ -295,7 +308,8 @@
 
             //异常内容
             content += "<br/>[=========当前异常正文开始===========================================================================   <br/><br/>";
-            // The exception chain is rendered innermost first by GetExceptionMessage.
+            // GetExceptionMessage renders the exception and all exceptions it carries, innermost
+            // first.
             content += GetExceptionMessage(ex);
             content += "<br/>[=========客户端异常日志正文开始========================================================================   <br/><br/>";
             content += "<br/><br/>";
@@ -367,26 +381,90 @@
         }
 
         /// <summary>
-        /// 遍历异常消息
+        /// 遍历异常消息, 生成邮件正文
         /// </summary>
         /// <param name="ex"></param>
         /// <returns></returns>
         private static string GetExceptionMessage(Exception ex)
         {
+            // For an outer A wrapping B, the text is B's block and then A's, each closed by <hr/>.
+            return FormatExceptions(ex, "<br/>", "<hr/>");
+        }
+
+        /// <summary>
+        /// 遍历异常消息, 生成日志文本
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string GetExceptionLogText(Exception ex)
+        {
+            // Same fields as in the mail body, but with plain line breaks. The text begins with a
+            // line break, so it can directly follow a label.
+            return FormatExceptions(ex, Environment.NewLine, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// 格式化异常及其包含的全部异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="lineBreak">每个字段之前的换行符</param>
+        /// <param name="blockEnd">每个异常之后的分隔符</param>
+        /// <returns></returns>
+        private static string FormatExceptions(Exception ex, string lineBreak, string blockEnd)
+        {
+            List<Exception> exceptions = new List<Exception>();
+            CollectExceptions(ex, exceptions);
+
             string message = string.Empty;
-            // Recursion walks down the InnerException chain before appending the current
-            // exception. For an outer A wrapping B, the text is B's block and then A's, each
-            // closed by <hr/>.
-            if (ex.InnerException != null)
-            {
-                message += GetExceptionMessage(ex.InnerException);
-            }
-            message += "<br/>异常消息：" + ex.Message;
-            message += "<br/>异常类型：" + ex.GetType()?.ToString();
-            message += "<br/>异常来源：" + ex.Source;
-            message += "<br/>异常堆栈信息：" + ex.StackTrace;
-            message += "<hr/>";
+            foreach (Exception item in exceptions)
+            {
+                // Custom exceptions can override these properties. If one of them throws, only the
+                // remaining fields of that exception are lost, not the whole text.
+                try
+                {
+                    message += lineBreak + "异常消息：" + item.Message;
+                    message += lineBreak + "异常类型：" + item.GetType()?.ToString();
+                    message += lineBreak + "异常来源：" + item.Source;
+                    message += lineBreak + "异常堆栈信息：" + item.StackTrace;
+                }
+                catch (Exception ex2)
+                {
+                    message += lineBreak + ex2.Message;
+                }
+                message += blockEnd;
+            }
             return message;
+        }
+
+        /// <summary>
+        /// 由内到外收集异常及其包含的全部异常
+        /// </summary>
+        /// <param name="ex">异常</param>
+        /// <param name="exceptions">收集结果</param>
+        private static void CollectExceptions(Exception ex, List<Exception> exceptions)
+        {
+            // The same instance can be reached along several branches of an AggregateException,
+            // for example when several tasks await one failed task. It is listed only once.
+            if (exceptions.Exists(item => ReferenceEquals(item, ex)))
+            {
+                return;
+            }
+
+            // InnerException of an AggregateException is only the first of its InnerExceptions, so
+            // the whole collection has to be visited.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptions(inner, exceptions);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                CollectExceptions(ex.InnerException, exceptions);
+            }
+            exceptions.Add(ex);
         }
 
 
